The referral screen shows the user's referral code, but only the link can be copied; a user who wants to type the code into another app has to read it off the screen. Copying also runs blindly: if the provider has no link yet, an empty value goes to the clipboard, the "copied" toast still appears and a LinkCopied analytics event is sent. The screen should let the user copy either the code or the link, each confirmed by the same toast and recorded under its own analytics label. A copy should be unavailable, and do nothing, while its value is empty.

Today the view model has a single copy path. OnCopyAsync reads ReferralLink from the provider, hands it to the clipboard service's SetTextAsync, shows AppStrings.ReferralToastText with a duration of 2, and then calls LogLinkCopiedEvent. That method sends a SendEventRequest with the category "Referral", the action "Click" and the label "LinkCopied". ReferralCode is exposed as a property just like ReferralLink, so the screen can display it, but no command copies it.

The second weakness sits in the same method. Nothing looks at the value before copying. ReferralCode, ReferralLink and ReferralReward are passthroughs that read the provider on every access, and their comment says they follow whatever it holds at that moment. If the provider has no link yet, for example because the data is still loading or the account has no referral, OnCopyAsync still sends an empty string or null to the clipboard. It still shows a toast telling the user the copy worked, and it still logs a LinkCopied event exactly as it does for a real copy. The command behind CopyCommand is created without a can-execute function, so a bound button stays enabled the whole time.

I want one private flow that both copy actions share. It takes the value to copy and the analytics label. If the value is null or empty it returns without touching the clipboard, the toast or analytics. Otherwise it awaits SetTextAsync, shows the existing toast with the same 2, and logs the event. OnCopyAsync becomes a call into it with ReferralLink and the LinkCopied label. A new OnCopyCodeAsync does the same with ReferralCode and a CodeCopied label. The caller passes the value as an argument, so it is read from the provider once per copy. What is checked is exactly what is copied, even if the provider changes while the clipboard call is awaited. The helper gets a short comment saying so.

The other shape the code suggests is to copy LogLinkCopiedEvent and OnCopyAsync into parallel code-specific versions. That would give two methods that differ only in which property they read and which literal label they send, and the empty check would have to live in both. One parameterised helper keeps the order of clipboard, toast and event in a single place. The existing comment about that order, that the event runs only after SetTextAsync completes and never if it throws, then holds for both copies without being repeated. For the same reason the logging method takes the label as a parameter and is renamed to LogCopiedEvent. It is private, so nothing outside depends on the old name.

The category and action strings stay "Referral" and "Click", and the link label stays "LinkCopied". An analytics backend probably groups by these, so they must not change. I move them, together with the new "CodeCopied" label, into private constants next to the fields. That way the two events visibly share a category and action and differ only in the label. The values sent for a link copy are the same as today.

For the toast I reuse AppStrings.ReferralToastText for both copies. The resource class lives outside this view model, and I do not want to make up a resource key. The task asks for the same confirmation on both copies, which this gives, and the duration argument stays 2.

To make an empty value visible to the UI before a tap, CopyCommand now passes a can-execute function to AsyncRelayCommand that checks HasReferralLink. The new CopyCodeCommand does the same with HasReferralCode. These two boolean properties sit next to the string passthroughs. Like them they read the provider on each access, so a view can also bind a copy button's visibility to them. AsyncRelayCommand calls the can-execute function whenever CanExecute is asked, so the check reflects the provider at that moment rather than at construction. The getters still create a new command on each read. I keep that pattern for the new command and extend the comment above the getters to describe the can-execute behaviour.

The empty check inside the helper is still needed even with can-execute in place. OnCopyAsync and OnCopyCodeAsync are public, so code can call them directly without going through a command. A command whose can-execute was last evaluated before the provider emptied could also still be executed. The check in the helper is the one that guarantees no false toast and no false event. The can-execute function only tells the UI ahead of time.

Here is the first example, with the provider holding the code "AB12CD" and an empty link. Today the screen has no way to copy "AB12CD". Tapping copy link puts "" on the clipboard, shows ReferralToastText for 2, and sends Referral / Click / LinkCopied. With the change, CopyCommand reports that it cannot execute. Calling OnCopyAsync anyway returns at once, with no clipboard write, no toast and no event. CopyCodeCommand can execute, and running it puts "AB12CD" on the clipboard, shows ReferralToastText for 2, and sends Referral / Click / CodeCopied.

The second example has the provider holding a non-empty link and code. Copying the link behaves exactly as now: the same text goes to the clipboard, the same toast appears, and the same LinkCopied event is sent in the same order. The only difference a caller can see for the link is the empty case and the new can-execute on CopyCommand.

The rest stays as it is. The constructor signature and field assignments are untouched, so resolving the view model through AppContext.GetViewModel in the settings screen works as before. ReferralView is a MauiView over this type and probably binds CopyCommand by name; that name and its return type are kept. BackCommand, TermsAndConditionsCommand, OnBackAsync and OnTermsAndConditionsTappedAsync are not affected. The header comment at the top, which today says three commands drive the screen, has to be corrected to describe the copy-code command and the refusal to copy empty values.

Tests should fix several behaviours with fakes for the clipboard, toast and analytics services. With an empty or null link, OnCopyAsync must write nothing, show nothing and send nothing, and CopyCommand.CanExecute must be false. The same holds for the code and CopyCodeCommand. With non-empty values, each copy must write the right text, show ReferralToastText with 2, and send the right label, "LinkCopied" or "CodeCopied", under "Referral" and "Click". A clipboard fake that throws must leave the toast and analytics fakes untouched for both copies. A further test can change the provider's value between two CanExecute calls on the same command instance and check that the answer follows it.

@@ -1,8 +1,10 @@
 /*
  * Shows a referral screen whose code, link and reward text come straight from the referral data
- * provider. Three commands drive it: copy puts the link on the clipboard, shows a toast and logs
- * an analytics event; back closes the view with a slide; and terms opens the referral terms URL in
- * the browser. All services arrive through the constructor and are only read afterwards.
+ * provider. Four commands drive it: copy puts the link on the clipboard and copy code puts the
+ * referral code there, each showing a toast and logging its own analytics event; back closes the
+ * view with a slide; and terms opens the referral terms URL in the browser. The copy commands
+ * refuse to run while the value they would copy is empty. All services arrive through the
+ * constructor and are only read afterwards.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +26,11 @@
         private IClipboardService _clipboardService;
         private IReferralDataProvider _referralDataProvider;
         private IToastService _toastService;
+
+        private const string AnalyticsCategory = "Referral";
+        private const string AnalyticsAction = "Click";
+        private const string LinkCopiedLabel = "LinkCopied";
+        private const string CodeCopiedLabel = "CodeCopied";
 
         /// <summary>
         /// The five services are stored without checks. A null service fails only when a member
@@ -49,13 +56,23 @@
 
         /// <summary>
         /// Each read of these getters creates a new command, so a binding that reads the property
-        /// again gets a different instance.
+        /// again gets a different instance. The copy commands check their value whenever they are
+        /// asked whether they can run, so an empty code or link leaves the matching command
+        /// disabled.
         /// </summary>
         public IAsyncRelayCommand CopyCommand
         {
             get
             {
-                return new AsyncRelayCommand(OnCopyAsync);
+                return new AsyncRelayCommand(OnCopyAsync, () => HasReferralLink);
+            }
+        }
+
+        public IAsyncRelayCommand CopyCodeCommand
+        {
+            get
+            {
+                return new AsyncRelayCommand(OnCopyCodeAsync, () => HasReferralCode);
             }
         }
 
@@ -84,6 +101,13 @@
         public string ReferralReward => _referralDataProvider.ReferralReward;
 
         /// <summary>
+        /// Like the values above, these read the provider on each access, so a screen can hide a
+        /// copy button while its value is still empty.
+        /// </summary>
+        public bool HasReferralCode => !string.IsNullOrEmpty(ReferralCode);
+        public bool HasReferralLink => !string.IsNullOrEmpty(ReferralLink);
+
+        /// <summary>
         /// This is virtual, and the command from BackCommand calls through it, so a derived view
         /// model's override is what the command runs.
         /// </summary>
@@ -92,26 +116,50 @@
             await CloseViewAsync(TransitionAnimation.Slide);
         }
 
+        /// <summary>
+        /// Copies the referral link. Nothing is copied, shown or logged while the link is empty.
+        /// </summary>
         public async Task OnCopyAsync()
         {
-            await _clipboardService.SetTextAsync(ReferralLink);
+            await CopyReferralValueAsync(ReferralLink, LinkCopiedLabel);
+        }
+
+        /// <summary>
+        /// Copies the referral code, with the same toast as the link but its own analytics label.
+        /// Nothing is copied, shown or logged while the code is empty.
+        /// </summary>
+        public async Task OnCopyCodeAsync()
+        {
+            await CopyReferralValueAsync(ReferralCode, CodeCopiedLabel);
+        }
+
+        private async Task CopyReferralValueAsync(string value, string analyticsLabel)
+        {
+            // The value is read once by the caller, so the text copied is the text checked even if
+            // the provider changes while the clipboard call is awaited.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            await _clipboardService.SetTextAsync(value);
             // The toast is shown after the copy is awaited. The 2 is passed straight to the toast
             // service.
             _toastService.Show(AppStrings.ReferralToastText, 2);
-            LogLinkCopiedEvent();
+            LogCopiedEvent(analyticsLabel);
         }
 
         /// <summary>
         /// This runs only after SetTextAsync completes. If the clipboard call throws, neither the
-        /// toast nor this event happens.
+        /// toast nor this event happens. The label tells a copied link from a copied code.
         /// </summary>
-        private void LogLinkCopiedEvent()
+        private void LogCopiedEvent(string label)
         {
             _analyticsService.SendEvent(new SendEventRequest()
             {
-                Category = "Referral",
-                Action = "Click",
-                Label = "LinkCopied"
+                Category = AnalyticsCategory,
+                Action = AnalyticsAction,
+                Label = label
             });
         }
 
